On word-addressed devices, rows whose type is Bit or Byte come out with a zero count, so they are skipped and nothing is read for them. They should be read as the whole words that contain them. Bytes round up to full words, and a run of bits starts at the row's SubAddress. Zero-length rows should stay skipped, and bit devices should behave as now.

CreateTask takes the count from ArrayLength and passes it through GetDeviceCount, which is meant to return words for a word device. For those devices the type switch starts at case 3, so a Bit or Byte element has no branch. The comment above the call says what follows: an unhandled type nibble gives zero, and BuildBestCommunication skips the task. A row asking for one bit or a few bytes of a word register is therefore dropped silently. The enum numbering already covers both types, so this is a missing conversion and not an invalid request.

Bytes are simple: two fit in a word, so the count is (number + 1) / 2. Five bytes on a word device give 0 now and will give 3 words. Bits need (number + 0x0f) / 0x10, but that alone is not enough, because the run may begin partway into its first word. With SubAddress 12 and ArrayLength 8, the present result is 0. Rounding 8 on its own would give 1 word and lose the last four bits. Adding the 12 first gives 20, and 35 / 16 is 2 words, which covers the whole run.

I could give GetDeviceCount another parameter for the bit position, but every other type would have to carry an argument it never uses. Instead, CreateTask widens the run back to the start of its first word before the conversion: it adds SubAddress to Count and clears SubAddress. GetDeviceCount keeps its signature and stays a plain unit conversion. Clearing the position also makes sense because the task now describes whole words, and a leftover bit position would probably end up on the block that is read. Only the task changes here; the row keeps its own SubAddress, so whoever decodes the data can still pick out the bit. For bytes I leave SubAddress alone, since nothing here gives it a meaning as a byte position.

The widening has to be conditional. It applies only when the device type is DataType.Word and the type nibble is Bit, so bit devices reach the call with the same values as before. It also requires a positive Count. Otherwise a zero-length row with SubAddress 3 would become 3 bits and then 1 word, causing a read nobody asked for. A zero byte count still gives (0 + 1) / 2, which is 0, so that case needs no guard.

Matsushita_FP calls BuildBestCommunication(list, table) and needs no change to its call, but for such rows it will now get blocks and buffer space where there were none. I still have to check that its decoding takes the bit position from the row, because the buffer offset probably points at the word. Tests should pin down one bit at SubAddress 15 giving one word, the 12 and 8 case giving two, five bytes giving three, and zero-length rows staying skipped. They should also confirm that Word rows keep their count.

@@ -50,6 +50,15 @@
                 UpdateTimeValue = (int) row["UpdateTimeValue"],
                 Count = (int) row["ArrayLength"]
             };
+            if (((this.GetDeviceType(task.RegNo) == DataType.Word) && ((task.DataType & 15) == (int) DataType.Bit)) && (task.Count > 0))
+            {
+                // A run of bits in a word device starts SubAddress bits into its first word. It is
+                // widened back to the start of that word, so that the conversion below counts every
+                // word it touches: SubAddress 12 with 8 bits becomes 20 bits, hence 2 words.
+                // Empty runs are left alone so that they are still skipped.
+                task.Count += task.SubAddress;
+                task.SubAddress = 0;
+            }
             // Count leaves here in device units: bits for bit devices, words for word devices. A
             // type nibble that GetDeviceCount does not handle gives zero, which for word devices
             // and non-flag bit devices yields a task that BuildBestCommunication skips.
@@ -316,7 +325,9 @@
         /// <summary>
         /// Converts an element count of the given type into device units, with case numbers
         /// matching the DataType enum values and DWord and Float both taking two words. Bit devices
-        /// return bits (one Word element is 16 bits) and word devices return words.
+        /// return bits (one Word element is 16 bits) and word devices return words, with Bit and
+        /// Byte counts rounded up to whole words. Bits are taken to start at a word boundary, which
+        /// CreateTask arranges.
         /// </summary>
         private int GetDeviceCount(int DeviceID, int Type, int number)
         {
@@ -347,6 +358,16 @@
             }
             switch (Type)
             {
+                case 1:
+                    // E.g. 16 bits fit one word, 17 bits need two.
+                    count = (number + 0x0f) / 0x10;
+                    break;
+
+                case 2:
+                    // Two bytes per word; an odd byte count still needs its last word.
+                    count = (number + 1) / 2;
+                    break;
+
                 case 3:
                     count = number;
                     break;
